Applying a PlayerInfoPacket repeats work that gives the same answer every time. Each packet asks the runtime for the EquipmentSlot values again, throws None away again, compares the host id twice, and goes back through the client to the selected character for every stat and every slot. The host and every client can pay this for each player whose info arrives. Make applying the packet cheaper by dropping that repetition. The resulting stats, skin and equipment must be exactly as they are today, including slots being cleared when the character has nothing in them.

Process does its expensive and its redundant work in the same place, the branch that applies a packet to a lobby client. The clearest cost is the equipment loop, which calls Enum.GetValues(typeof(EquipmentSlot)) for every packet. That call goes through runtime type information and hands back a fresh array each time, although the members of an enum are fixed once the program is built. The loop then tests each value against None, so even the filtering is repeated for an answer that never changes.

The second cost is smaller but of the same nature. The condition compares engine.CurrentLobby.Host.Id with ClientKey, and the conditional expression that picks the client makes the same comparison again. After that, six stat assignments each start from client.SelectedCharacter, four of them going on through BaseStats, and the loop starts from client.SelectedCharacter once more for every slot. These are probably cheap property reads, but nothing in the branch needs them to be fresh.

This matters because of how the packet travels. Both the server and the client side register PlayerInfoPacket, and a remote lobby sends one with its local skin name and character. The server relays it, so one player's choice is probably applied on several machines. I do not expect a dramatic gain from a single packet. What I want is for the work to be proportional to what the packet carries, with no reflection or throwaway array on top.

For the slots, I keep one static readonly array, filled from Enum.GetValues with None filtered out through Array.FindAll. I prefer that to writing the slot names by hand, because a handwritten list would silently miss any slot introduced later, and the current loop picks those up by itself. FindAll preserves order, so slots are still visited in the order GetValues gives. The array is private and only read, so sharing it between packets is safe. Its cost moves to the type's initialisation and is paid once.

For the lookup, I take the lobby into a local and remember whether the key is the host's. Contains followed by the indexer stays for ordinary clients: a single combined lookup would be nicer, but I would have to check whether the Clients collection offers one. For the character, I assign client.SelectedCharacter first and then read it back once. Using the packet's own SelectedCharacter directly would look equivalent, but if the setter ever did more than store the reference, the stats and items would come from a different object than they do now. Reading back avoids that assumption.

Take a lobby whose host id is "host" and a packet keyed "p2" for a listed client. Today CurrentLobby is read four times and the host id is compared twice before the client is found; afterwards it is one read and one comparison, and the same Clients entry is chosen. With the key "host", three reads and two comparisons become one of each. Suppose EquipmentSlot held only None, Head and Body: today each packet builds a three-element array, skips one entry and reads client.SelectedCharacter eight times across stats and slots. Afterwards it walks a ready array of two and reads the character once.

The edge cases keep their outcome. A key that matches neither the host nor a listed client still falls past the whole branch. An empty slot still sets equipment[slot] to null, so an item from an earlier selection does not linger, and a filled one still goes through LateLoad before it is placed. The comment explaining why the character assignment comes first has to follow the code, since the stat copies now depend on the single read after it.

A test should pin the results and not the timing. I would apply a packet for the host and one for a listed client, and check that the four base stats, the level and the experience points match the character. Then I would apply a second character with fewer items to the same client and check that the vacated slots are null, that the filled ones hold the new items, and that None is never assigned. An unknown key should leave every lobby client untouched.

@@ -20,6 +20,12 @@
 {
     public sealed class PlayerInfoPacket : PacketBase
     {
+        // Every EquipmentSlot value except None, in the order Enum.GetValues gives them. Built once,
+        // because GetValues reflects and allocates a new array on each call.
+        private static readonly EquipmentSlot[] WearableSlots = Array.FindAll(
+            (EquipmentSlot[])Enum.GetValues(typeof(EquipmentSlot)),
+            slot => slot != EquipmentSlot.None);
+
         public string SkinName { get; set; }
         public ProfileCharacter SelectedCharacter { get; set; }
 
@@ -64,28 +70,28 @@
             }
 
             var engine = data as GameEngine;
-            if (engine.CurrentLobby.Host.Id == this.ClientKey ||
-                engine.CurrentLobby.Clients.Contains(this.ClientKey))
+            var lobby = engine.CurrentLobby;
+            // The host is held apart from the Clients collection, so both are checked for the key.
+            bool isHost = lobby.Host.Id == this.ClientKey;
+            if (isHost || lobby.Clients.Contains(this.ClientKey))
             {
-                // The host is held apart from the Clients collection, so both are checked for the
-                // key.
-                LobbyClient client = engine.CurrentLobby.Host.Id == this.ClientKey ?
-                    engine.CurrentLobby.Host :
-                    engine.CurrentLobby.Clients[this.ClientKey];
+                LobbyClient client = isHost ? lobby.Host : lobby.Clients[this.ClientKey];
 
                 // applies all of the settings for the selected character.
                 client.SkinName = this.SkinName;
-                // The stat copies below read from client.SelectedCharacter, so this assignment
-                // must come first.
+                // The stats and equipment below come from the character read back from the client,
+                // so this assignment must come first.
                 client.SelectedCharacter = this.SelectedCharacter;
+                var character = client.SelectedCharacter;
                 // stats
                 StatsComponent stats = client.ControlledEntity.GetComponent<StatsComponent>();
-                stats.Strength = client.SelectedCharacter.BaseStats.Strength;
-                stats.Intelligence = client.SelectedCharacter.BaseStats.Intelligence;
-                stats.Dexterity = client.SelectedCharacter.BaseStats.Dexterity;
-                stats.Endurance = client.SelectedCharacter.BaseStats.Endurance;
-                stats.ExperienceLevel = client.SelectedCharacter.ExperienceLevel;
-                stats.ExperiencePoints = client.SelectedCharacter.ExperiencePoints;
+                var baseStats = character.BaseStats;
+                stats.Strength = baseStats.Strength;
+                stats.Intelligence = baseStats.Intelligence;
+                stats.Dexterity = baseStats.Dexterity;
+                stats.Endurance = baseStats.Endurance;
+                stats.ExperienceLevel = character.ExperienceLevel;
+                stats.ExperiencePoints = character.ExperiencePoints;
                 stats.ExperiencePointsNeeded = 9999;
                 // Health is set after the other stats and filled to MaxHealth.
                 stats.Health = stats.MaxHealth;
@@ -99,14 +105,12 @@
 
                 // equipment
                 EquipmentComponent equipment = client.ControlledEntity.GetComponent<EquipmentComponent>();
-                // Walks every EquipmentSlot value except None. Slots that are empty on the
-                // character are set to null, so items from an earlier selection do not stay
-                // equipped.
-                foreach (EquipmentSlot slot in (EquipmentSlot[])Enum.GetValues(typeof(EquipmentSlot)))
+                var characterEquipment = character.Equipment;
+                // Slots that are empty on the character are set to null, so items from an earlier
+                // selection do not stay equipped.
+                foreach (EquipmentSlot slot in WearableSlots)
                 {
-                    if (slot == EquipmentSlot.None) { continue; }
-
-                    ItemInstance item = client.SelectedCharacter.Equipment.GetSlot(slot);
+                    ItemInstance item = characterEquipment.GetSlot(slot);
                     if (item == null)
                     {
                         equipment[slot] = null;
